RedGreenCounter_Android keeps one combined red and green value, yet a form cannot cap how many items the two sides may add up to. Each add press goes through, so a screen that knows only five items exist still lets the user count six or more. Please let the host set an optional MaximumTotal, unset by default. Once red plus green reaches it, further adds on either side should do nothing and raise no ValueChanged, and both counts should look dimmed. Subtracting and assigning CounterValue must keep working. Controls that set no maximum must behave as now.

The control holds red and green as one value, and each button handler builds the next value from the current one and hands it to UpdateCounterValue. That method stores what it receives and raises ValueChanged. Nothing on the way looks at the sum of the two counts, so an add always succeeds here, whatever number of items the form knows to be available.

The sum belongs to this class because neither side can judge it alone. A limit inside each Counter_Android would cap red and green separately, and a cap of five per side still allows ten overall. The host could instead listen to ValueChanged and put the old value back, but by then the labels have already shown the excessive number and the event has already announced it. Checking before the value is stored avoids both, and it is a small step because both add handlers live side by side in SetupTouchEvent.

So I want a nullable MaximumTotal property, with null meaning no limit. The test is whether red plus green is greater than or equal to the maximum. In C# a comparison against a null nullable is false, so an unset maximum never blocks anything and needs no special branch. The form entry that creates this control today subscribes to ValueChanged and assigns CounterValue without any maximum, so its adds keep going through as before.

Only the add handlers should pass through the check. If I put it inside UpdateCounterValue, subtracts would run into it too, and a user at the limit could not get back down. A small AddWithinMaximum method in front of UpdateCounterValue keeps the two directions apart: it returns early when the limit is reached, and otherwise lets the existing path store the value and raise the event. The subtract handlers keep calling UpdateCounterValue directly.

Take a maximum of 5 with red 2 and green 3, and a press on green's add. Under the present lines the stored value becomes red 2 and green 4, the labels follow, and ValueChanged fires. With the check, 2 plus 3 is already 5, so the value stays at 2 and 3 and no event fires. Starting from red 2 and green 2 instead, the first add gives green 3 and raises the event as usual, and every repeat after that from a held button is ignored. This works for long presses because each click reads CounterValue at that moment, not when the press began.

A button that silently does nothing looks broken, so the limit has to be visible. I considered a separate event for refused adds, but a held green button would fire it over and over, and each host would have to build its own feedback. Lowering the opacity of both value labels to 0.5 while the total is at the maximum is self-contained, and it treats the two sides alike, which is right because both are blocked together. The labels return to an opacity of 1 as soon as a subtract makes room: from red 2 and green 3, taking one red away gives 1 and 3, a total of 4.

The opacity depends on two things, the value and the maximum, so it has to be refreshed from both setters. The CounterValue setter already writes both label texts on every path, whether a button or the host causes the change, which makes it the natural place for one refresh. The MaximumTotal setter needs the same call, otherwise a limit set after the value would not show until the next change. With both in place the host may assign the two properties in either order.

A host may assign a value above the limit, or lower the limit below the current total. I don't want to trim the counts in either case: there is no sensible rule for which side should lose, and altering saved numbers quietly would be worse than showing them. With a maximum of 5 and an assigned 4 and 4, the labels show 4 and 4 dimmed, adds are refused, and subtracts work. A maximum of 0 blocks adds on a zero value from the start. The check uses the plain sum, so if a count can go below zero it makes room on the other side; whether Counter_Android stops at zero still has to be checked.

A test should pin down that with no maximum an add stores the new value and raises ValueChanged once, and that at the maximum neither add button changes the value or raises it. It should also cover a subtract at the limit followed by a successful add, an assigned value above the limit being kept, and the dimming after setting the two properties in each order. The header comment says every add is stored, which stops being true, so it has to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Places two counters side by side with equal width, red on the left and green on the right, and
- * keeps one combined red and green value for them. Every add or subtract builds a new value from
- * the current one and stores it, which updates both labels, then raises ValueChanged. Only the
- * green counter repeats adds on long press.
+ * keeps one combined red and green value for them. Every accepted add or subtract builds a new
+ * value from the current one and stores it, which updates both labels, then raises ValueChanged.
+ * Adds are ignored, and both labels dimmed, while red plus green is at or above MaximumTotal, if
+ * one is set. Only the green counter repeats adds on long press.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,26 @@
             SetupTouchEvent();
         }
 
+        // Opacity of both labels while adds are blocked by MaximumTotal, and at all other times.
+        private const float BlockedLabelAlpha = 0.5f;
+        private const float NormalLabelAlpha = 1f;
+
+        int? _MaximumTotal;
+        // The total of red and green at which the add buttons stop working. Null means no limit.
+        public int? MaximumTotal
+        {
+            get
+            {
+                return _MaximumTotal;
+            }
+            set
+            {
+                // Counts already above the new limit are kept; they can still be subtracted from.
+                _MaximumTotal = value;
+                UpdateLabelAlpha();
+            }
+        }
+
         Models.RedGreenCounterValue _CounterValue;
         public Models.RedGreenCounterValue CounterValue
         {
@@ -61,16 +82,36 @@
                 _CounterValue = value;
                 RedCounter.ValueTextView.Text = value?.RedCountValue.ToString() ?? "0";
                 GreenCounter.ValueTextView.Text = value?.GreenCountValue.ToString() ?? "0";
+                UpdateLabelAlpha();
             }
         }
 
         private void SetupTouchEvent() {
             // Each click reads CounterValue at that moment, so repeated long-press adds build on
-            // each other: green 3 becomes 4, then 5.
-            GreenCounter.OnAddButtonClick = () => UpdateCounterValue(new Models.RedGreenCounterValue(CounterValue.RedCountValue, CounterValue.GreenCountValue + 1));
+            // each other: green 3 becomes 4, then 5. Only adds are held back by MaximumTotal.
+            GreenCounter.OnAddButtonClick = () => AddWithinMaximum(new Models.RedGreenCounterValue(CounterValue.RedCountValue, CounterValue.GreenCountValue + 1));
             GreenCounter.OnSubtractButtonClick = () => UpdateCounterValue(new Models.RedGreenCounterValue(CounterValue.RedCountValue, CounterValue.GreenCountValue - 1));
-            RedCounter.OnAddButtonClick = () => UpdateCounterValue(new Models.RedGreenCounterValue(CounterValue.RedCountValue + 1, CounterValue.GreenCountValue));
+            RedCounter.OnAddButtonClick = () => AddWithinMaximum(new Models.RedGreenCounterValue(CounterValue.RedCountValue + 1, CounterValue.GreenCountValue));
             RedCounter.OnSubtractButtonClick = () => UpdateCounterValue(new Models.RedGreenCounterValue(CounterValue.RedCountValue - 1, CounterValue.GreenCountValue));
+        }
+
+        private bool IsMaximumReached() {
+            // Comparing with a null MaximumTotal gives false, so no limit never blocks an add.
+            return CounterValue.RedCountValue + CounterValue.GreenCountValue >= MaximumTotal;
+        }
+
+        private void UpdateLabelAlpha() {
+            var alpha = IsMaximumReached() ? BlockedLabelAlpha : NormalLabelAlpha;
+            RedCounter.ValueTextView.Alpha = alpha;
+            GreenCounter.ValueTextView.Alpha = alpha;
+        }
+
+        private void AddWithinMaximum(Models.RedGreenCounterValue newValue) {
+            if (IsMaximumReached())
+            {
+                return;
+            }
+            UpdateCounterValue(newValue);
         }
 
         private void UpdateCounterValue(Models.RedGreenCounterValue newValue) {
